Loading format settings from an ini section accepts any integer for the quantizing colour count, the alpha threshold, the horizontal and vertical resolution, and the GIF colour count. A damaged or hand-edited section can therefore put 0 colours or a threshold of 300 into the settings used for output. Stored numbers that make no sense should be treated like missing keys, with sensible values still loading unchanged.

Load in the base settings class takes QuantizeColors, AlphaThreshold, HorResolution and VerResolution straight from GetInt. The third argument of those calls is a default for an absent key, so it offers no protection when the key is there with a senseless number. The GIF Load has the same gap for Colors. Nothing around these reads looks at the result, so a bad number sits in the object and probably surfaces only later, when an image is quantized or written, far from the ini section that caused it.

The limits follow from what the numbers mean. A palette for indexed 8-bit output holds at most 256 entries, and fewer than 2 colours is no useful quantizing target, so I accept 2 to 256. An alpha threshold is compared with an 8-bit alpha value, so 0 to 255 is right. A resolution is either positive or the existing default of -1; 0 and other negatives mean nothing, so I accept 1 and above and let everything else become -1. A stored -1 falls outside that range and comes back as -1 anyway, so the default needs no special case.

I prefer falling back to the default over clamping to the nearest limit. Clamping 0 colours to 2 would turn a broken entry into a drastic but valid setting, whereas the default is what the section would give without the key. Putting the check in the property setters would also affect code that assigns values directly, which is a wider change than reading bad stored data calls for. One small protected helper, taking the default and both bounds, serves the base class and the GIF class alike. Other formats such as Jpeg_SaveSettings call the base Load, so they get the checks too wherever their raster group is read.

With AlphaThreshold stored as 300, the present line sets 300; the new one sets 127. With the GIF Colors key stored as 0, the object now ends up with 0 colours, and afterwards it gets 256. A stored 64 gives 64 both before and after. The GIF default stays at 256 even when the QuantizeColors key holds something else, because the existing comment describes that behaviour and it is a separate question. QuantizeQuality stays unchecked, since I have no firm range for it here, and PixelType keeps its plain cast.

Save keeps writing whatever the object holds, so its comment that Load reads back the written values needs a qualification: a number outside the range, assigned in code and then saved, now loads as the default. A test should pin both edges of each range: 1, 2, 256 and 257 for the colour counts, -1, 0, 255 and 256 for the threshold, and -1, 0 and 1 for each resolution, plus absent keys. It still has to be checked that no caller stores 0 in one of these keys as a marker of its own.

@@ -328,11 +328,15 @@
                 // PixelType is read as a uint and cast; the hex default applies only when the key
                 // is absent.
                 PixelType = (PixelType)ini.GetUInt(section, StringDecryptor.Get(89470), 0x3010308);
-                QuantizeColors = ini.GetInt(section, StringDecryptor.Get(91322), 256);
+                QuantizeColors = GetIntInRange(ini, section, StringDecryptor.Get(91322), 256, 2, 256);
                 QuantizeQuality = ini.GetInt(section, StringDecryptor.Get(91354), 8);
-                AlphaThreshold = ini.GetInt(section, StringDecryptor.Get(91388), 127);
-                HorResolution = ini.GetInt(section, StringDecryptor.Get(91420), -1);
-                VerResolution = ini.GetInt(section, StringDecryptor.Get(91450), -1);
+                AlphaThreshold = GetIntInRange(ini, section, StringDecryptor.Get(91388), 127, 0, 255);
+                // A resolution is either positive or the default -1; 0 and other negatives
+                // end up as -1 too.
+                HorResolution = GetIntInRange(ini, section,
+                    StringDecryptor.Get(91420), -1, 1, int.MaxValue);
+                VerResolution = GetIntInRange(ini, section,
+                    StringDecryptor.Get(91450), -1, 1, int.MaxValue);
                 WriteCreatorString = ini.GetBool(section, StringDecryptor.Get(91480), true);
                 CreateThumbnail = ini.GetBool(section, StringDecryptor.Get(91520), false);
                 QuantUseAlphaChannel = ini.GetBool(section, StringDecryptor.Get(91554), false);
@@ -340,8 +344,24 @@
         }
 
         /// <summary>
+        /// Reads an integer key and accepts it only from minValue to maxValue inclusive. Any other
+        /// number gives defaultValue, the same as an absent key; defaultValue itself may lie
+        /// outside the range.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected static int GetIntInRange(IniFile ini, string section, string key,
+            int defaultValue, int minValue, int maxValue)
+        {
+            int value = ini.GetInt(section, key, defaultValue);
+            if (value < minValue || value > maxValue)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
         /// Mirrors Load with the same keys and the same null and pfUnknown checks, so with prefixed
-        /// false the written values are the ones Load reads back. Only the raster keys get the
+        /// false the written values are the ones Load reads back, except that Load replaces
+        /// numbers outside their valid range with the default. Only the raster keys get the
         /// prefix; the nullable keys are always written unprefixed, so formats saved into one
         /// section share those keys.
         /// </summary>
@@ -563,7 +583,8 @@
             // Runs after base.Load, so it overwrites QuantizeColors. Example: a section holding 64
             // under the QuantizeColors key but no Colors key ends with Colors and QuantizeColors
             // both 256, since the default here wins.
-            Colors = ini.GetInt(section, StringDecryptor.Get(91598), 256);
+            // A stored count outside 2..256 is treated like a missing key.
+            Colors = GetIntInRange(ini, section, StringDecryptor.Get(91598), 256, 2, 256);
             Interlace = ini.GetBool(section, StringDecryptor.Get(91614), false);
             // The default true matches the constructor, so a section without this key keeps the
             // global palette on.
